The lifecycle tests leave several behaviours they describe only half pinned. The update-hook check never shows that unsubscribing actually stops the calls. The manager registry is only exercised with a single manager type, and nothing shows that a type can be registered again after LogOut. Nothing proves that a failing posted action is dropped rather than retried. The exact-type event rule is checked from one side only, with no handlers ever registered for the subclass, and separate LogicObjects are never shown to keep their handlers apart. TimerManager removal is covered only for an update removing itself and a later one. These cases should be pinned so that regressions in the frame loop, registry or dispatch show up.

The file runs everything through one shared scene. The header states the one rule the tests live by: hooks, handlers and, as it turns out, the manager registry are static, so whatever a test subscribes or registers it must undo before it ends. Every case I add has to follow that rule. That means try/finally around static subscriptions, and a closing LogOut wherever managers are added. A leftover CountingManager would make ManagersAreAddedOnceStartedAndReleasedOnLogOut log its duplicate error at the wrong moment and fail whenever xUnit happens to run it later.

Start with the update hooks. The first test subscribes onUpdate and onLateUpdate, runs Scene.Frames(3), unsubscribes, and checks 3 and 3. Because the counts are read only after unsubscribing, the test would pass just the same if the `-=` did nothing. The cheap way to close that gap is two more frames after the existing asserts, followed by the same pair of asserts: the counts must still be 3 and 3. With a broken removal they would read 5 and 5.

The manager test uses one type, CountingManager. It proves the duplicate check and one start and one release. It does not show that two managers of different types coexist, that InitAllManagers starts each of them, or that LogOut releases every registered manager rather than just one. I add a second nested type, OtherManager, shaped like CountingManager with the same two counters, so the two stay easy to compare. The new test adds both and checks that each GetManager lookup returns its own instance. It then checks started == 1 for both after InitAllManagers, released == 1 for both after LogOut, and null from both lookups.

The existing test's final assert, that GetManager returns null after LogOut, implies that LogOut clears the registry entry. The natural follow-on is that the type can be added again. I register a fresh CountingManager inside Scene.ErrorsDuring and expect no errors, then check that GetManager returns the new instance. If LogOut only nulled the instance and left the type key behind, the duplicate check would probably fire and this case would catch it. The finally block calls LogOut a second time. That covers the happy path, where the re-added manager is still registered, and a failure part way through, where both might be. Calling LogOut on a registry holding one manager is what the existing test already does, so this relies on nothing new.

For posted actions, the test posts 1, a throwing action, and 3, then checks [1, 3] and that "boom" was logged. What it does not show is whether the throwing action stays in the queue. An implementation that runs every queued action and removes only those that succeed would retry it every frame and still pass, because ErrorsDuring collects every "boom" and Contains only needs one. So I post a fourth action, run another four frames under a fresh ErrorsDuring, and expect ran to be [1, 3, 4] with no "boom" in the second error list. Four frames matches the first batch, so the timing assumptions are the same.

The event test's comment says only the exact type is matched. Its evidence is that a SubPingEvent dispatch reaches none of the PingEvent handlers. The other direction is never tested: a handler registered for SubPingEvent should see SubPingEvent and should not see PingEvent. A one-sided test would also pass if subclass dispatch were simply broken. So the new test registers a typed PingEvent handler plus a typed, a by-type module and a by-id module handler for SubPingEvent, the last keyed with Hash.hash("SubPingEvent") to mirror how the existing test keys PingEvent by its class name.

It then dispatches PingEvent(5) followed by SubPingEvent. The expected result is ["ping5", "sub0", "subModule", "subId"]. PingEvent reaches only its own handler, and SubPingEvent reaches its three handlers in the typed, module, id order the existing test already establishes for PingEvent. Today nothing asserts any of the last three entries. SubPingEvent's value is 0 through its base(0) call, which is where "sub0" comes from.

Handler removal is only tested by removing everything and seeing silence. That does not show removal is selective. A removal that cleared the whole list for the type would pass. I register two typed PingEvent handlers and dispatch PingEvent(3), expecting ["first3", "second3"] in registration order. I then remove the first, dispatch PingEvent(4), and expect "second4" appended. The finally block removes the second handler, and removes the first only if the body never got that far, via a flag. That way I never ask EventManager to remove a handler it no longer holds, and I don't know whether it logs about that.

LogicObject gets one check in the existing test, on a single object. Since each object carries its own handlers, the obvious risk is that they are shared by type across instances. I create two objects with fresh ids, 9002 and 9003, so they can't collide with the 9001 used elsewhere. Each registers a PingEvent handler, and only the right one also registers a SubPingEvent handler. Dispatching PingEvent(1) on left, PingEvent(2) on right, then SubPingEvent on both should give ["left1", "right2", "rightSub0"]. Shared storage would show up as duplicated entries, and loose type matching would show up as a "left0" or a "right0". Both objects are destroyed in finally. No global handlers are registered in that test, so if LogicObject dispatch probably also forwards to EventManager, that does not affect the outcome.

For TimerManager, the existing test covers an update that removes itself and a later entry, and its comment pins that removal takes effect at once. Two cases are missing: a later update removing an earlier one that has already run this frame, and an update that removes only itself while the others keep going. I add first (a++), second (b++, removing first on its first call only), and third (c++, removing itself). Over three frames I expect a == 1, b == 3, c == 1.

The guard in second, removing only when b == 1, matters. Without it second would call RemoveUpdate(first) every frame on an entry that is already gone, and I don't want the test to depend on what TimerManager does in that case. The iteration is probably index based or snapshot based, since the existing test mutates the list mid-pass without throwing. Under an index loop, removing index 0 while at index 1 might skip third in the first frame. Third would then run and remove itself in the second frame instead. Either way it runs exactly once, so the assertion holds under both implementations. That is deliberate, because the order of skips within a frame is not what I mean to pin. The finally removes second, the only entry left registered.

The header comment becomes partly inaccurate once managers must also be cleaned up, and it should mention per-LogicObject dispatch. I reword it to say that the hooks, handlers and manager registry are static, and that tests log out the managers they add. That keeps the rule that every new case depends on written down where the next maintainer will read it.

Nothing here loosens an existing check. Each original assertion stays as it is, and the new ones either extend a test after its last check or live in their own test method. They call only APIs the file already uses in the same way: AddManager, GetManager, InitAllManagers, LogOut, Post, the EventManager register, remove and dispatch calls, Hash.hash, LogicObject and TimerManager.instance. No new imports are needed.

@@ -1,9 +1,9 @@
 /*
  * Drives the application lifecycle through one shared scene: MainApplication's singleton and start
  * hooks, the per-frame update hooks, the quit path, the manager registry, actions posted to
- * MainLogic, event dispatch and TimerManager updates. Every test calls Scene.Ensure first, and the
- * hooks and handlers are static, so the tests remove the delegates and handlers they subscribed
- * before they end.
+ * MainLogic, global and per-LogicObject event dispatch and TimerManager updates. Every test calls
+ * Scene.Ensure first, and the hooks, handlers and manager registry are static, so the tests remove
+ * the delegates and handlers they subscribed, and log out the managers they added, before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,10 @@
 		MainApplication.OnLateUpdate -= onLateUpdate;
 		Assert.Equal(3, updates);
 		Assert.Equal(3, lateUpdates);
+		// The hooks were removed before these checks, so two more frames leave both counts at 3.
+		Scene.Frames(2);
+		Assert.Equal(3, updates);
+		Assert.Equal(3, lateUpdates);
 	}
 
 	[Fact]
@@ -97,6 +101,13 @@
 	}
 
 	class CountingManager : BaseManager<CountingManager>
+	{
+		public int started, released;
+		public override void Start() { started++; }
+		public override void ReleaseManager() { released++; }
+	}
+
+	class OtherManager : BaseManager<OtherManager>
 	{
 		public int started, released;
 		public override void Start() { started++; }
@@ -124,6 +135,41 @@
 	}
 
 	[Fact]
+	public void EveryManagerIsStartedAndReleasedOnceAndItsTypeCanBeAddedAgainAfterLogOut()
+	{
+		Scene.Ensure();
+		var counting = new CountingManager();
+		var other = new OtherManager();
+		try
+		{
+			MainApplication.AddManager(counting);
+			MainApplication.AddManager(other);
+			// Managers of different types sit side by side: each lookup returns its own instance.
+			Assert.Same(counting, MainApplication.GetManager<CountingManager>());
+			Assert.Same(other, MainApplication.GetManager<OtherManager>());
+			MainApplication.InitAllManagers();
+			Assert.Equal(1, counting.started);
+			Assert.Equal(1, other.started);
+			MainApplication.Instance.LogOut();
+			Assert.Equal(1, counting.released);
+			Assert.Equal(1, other.released);
+			Assert.Null(MainApplication.GetManager<CountingManager>());
+			Assert.Null(MainApplication.GetManager<OtherManager>());
+			// LogOut unregisters the type as well as the instance, so a fresh manager of that type is
+			// accepted without the duplicate error.
+			var again = new CountingManager();
+			var errors = Scene.ErrorsDuring(() => MainApplication.AddManager(again));
+			Assert.Empty(errors);
+			Assert.Same(again, MainApplication.GetManager<CountingManager>());
+		}
+		finally
+		{
+			// Log out again so no manager of these types is left registered for the other tests.
+			MainApplication.Instance.LogOut();
+		}
+	}
+
+	[Fact]
 	public void PostedActionsRunOnALaterUpdateAndAFailingOneIsLogged()
 	{
 		Scene.Ensure();
@@ -138,6 +184,12 @@
 		// The throwing action is logged with its message and does not stop the third action from
 		// running after the first.
 		Assert.Contains(errors, e => e.Contains("boom"));
+		// The failing action is dropped once logged: a later post runs on its own and the next
+		// frames log nothing more about it.
+		MainLogic.Instance.Post(() => ran.Add(4));
+		var laterErrors = Scene.ErrorsDuring(() => Scene.Frames(4));
+		Assert.Equal(new[] { 1, 3, 4 }, ran);
+		Assert.DoesNotContain(laterErrors, e => e.Contains("boom"));
 	}
 
 	class PingEvent : ModuleEvent
@@ -186,6 +238,92 @@
 	}
 
 	[Fact]
+	public void SubclassEventsReachOnlyTheHandlersRegisteredForTheSubclass()
+	{
+		Scene.Ensure();
+		var got = new List<string>();
+		EventDelegate<PingEvent> ping = e => got.Add("ping" + e.value);
+		EventDelegate<SubPingEvent> sub = e => got.Add("sub" + e.value);
+		ModuleEventDelegate subByType = e => got.Add("subModule");
+		ModuleEventDelegate subById = e => got.Add("subId");
+		EventManager.RegisterEventHandler(ping);
+		EventManager.RegisterEventHandler(sub);
+		EventManager.RegisterModuleEventHandler<SubPingEvent>(subByType);
+		EventManager.RegisterModuleEventHandler(Hash.hash("SubPingEvent"), subById);
+		try
+		{
+			EventManager.DispatchEvent(new PingEvent(5));
+			EventManager.DispatchEvent(new SubPingEvent());
+			// The exact-type rule works in both directions: PingEvent reaches only the PingEvent
+			// handler, SubPingEvent only the three registered for SubPingEvent, in typed, module, id
+			// order.
+			Assert.Equal(new[] { "ping5", "sub0", "subModule", "subId" }, got);
+		}
+		finally
+		{
+			EventManager.RemoveEventHandler(ping);
+			EventManager.RemoveEventHandler(sub);
+			EventManager.RemoveModuleEventHandler<SubPingEvent>(subByType);
+			EventManager.RemoveModuleEventHandler(Hash.hash("SubPingEvent"), subById);
+		}
+	}
+
+	[Fact]
+	public void RemovingOneTypedHandlerLeavesTheOthersOfThatType()
+	{
+		Scene.Ensure();
+		var got = new List<string>();
+		EventDelegate<PingEvent> first = e => got.Add("first" + e.value);
+		EventDelegate<PingEvent> second = e => got.Add("second" + e.value);
+		bool firstRemoved = false;
+		EventManager.RegisterEventHandler(first);
+		EventManager.RegisterEventHandler(second);
+		try
+		{
+			EventManager.DispatchEvent(new PingEvent(3));
+			Assert.Equal(new[] { "first3", "second3" }, got);
+			EventManager.RemoveEventHandler(first);
+			firstRemoved = true;
+			EventManager.DispatchEvent(new PingEvent(4));
+			// Only the removed handler goes quiet; the other one of the same type still fires.
+			Assert.Equal(new[] { "first3", "second3", "second4" }, got);
+		}
+		finally
+		{
+			if (!firstRemoved)
+				EventManager.RemoveEventHandler(first);
+			EventManager.RemoveEventHandler(second);
+		}
+	}
+
+	[Fact]
+	public void LogicObjectsKeepTheirHandlersToThemselves()
+	{
+		Scene.Ensure();
+		var got = new List<string>();
+		var left = new LogicObject(9002);
+		var right = new LogicObject(9003);
+		try
+		{
+			left.RegisterHandler<PingEvent>(e => got.Add("left" + e.value));
+			right.RegisterHandler<PingEvent>(e => got.Add("right" + e.value));
+			right.RegisterHandler<SubPingEvent>(e => got.Add("rightSub" + e.value));
+			left.DispatchEvent(new PingEvent(1));
+			right.DispatchEvent(new PingEvent(2));
+			left.DispatchEvent(new SubPingEvent());
+			right.DispatchEvent(new SubPingEvent());
+			// Each dispatch reaches only the handlers of the object it was sent to, and only those of
+			// the exact event type.
+			Assert.Equal(new[] { "left1", "right2", "rightSub0" }, got);
+		}
+		finally
+		{
+			left.Destroy();
+			right.Destroy();
+		}
+	}
+
+	[Fact]
 	public void UpdatesCanRemoveThemselvesAndOthers()
 	{
 		Scene.Ensure();
@@ -201,4 +339,31 @@
 		Assert.Equal(1, a);
 		Assert.Equal(0, b);
 	}
+
+	[Fact]
+	public void AnUpdateRemovedByALaterOneStopsWhileTheOthersKeepRunning()
+	{
+		Scene.Ensure();
+		int a = 0, b = 0, c = 0;
+		Action first = () => a++;
+		Action third = null;
+		// second removes first, which already ran in that frame, and stays registered itself; third
+		// removes only itself. Over three frames first runs once, second three times, third once.
+		Action second = () => { b++; if (b == 1) TimerManager.instance.RemoveUpdate(first); };
+		third = () => { c++; TimerManager.instance.RemoveUpdate(third); };
+		TimerManager.instance.AddUpdate(first);
+		TimerManager.instance.AddUpdate(second);
+		TimerManager.instance.AddUpdate(third);
+		try
+		{
+			Scene.Frames(3);
+			Assert.Equal(1, a);
+			Assert.Equal(3, b);
+			Assert.Equal(1, c);
+		}
+		finally
+		{
+			TimerManager.instance.RemoveUpdate(second);
+		}
+	}
 }
